When a float library property has no definition, or one of another property kind, reading an inherited function or a migration fails with a bare null reference or a generic cast error. The exception should say that the definition is missing or of the wrong type, so a faulty library can be diagnosed.

DefinitionAsLibraryPropertyFloat is a plain cast of _definition. A cast of null succeeds, so with no definition it quietly returns null, and the failure only appears as a NullReferenceException wherever the result is dereferenced. GetMigrationFunction repeats the same cast inline and calls straight through it, so it fails the same way. If the definition is another kind of property, both places raise the runtime's stock InvalidCastException, which names two types but never says that the definition is at fault.

I want the check in the accessor, because that is where the definition is turned into a float property, and GetMigrationFunction can then go through it instead of keeping its own cast. Checking inside each function getter would repeat the same text. Returning null for a missing definition would be worse: the library would look as if it simply had no default or no migration, and a wrong value could pass unnoticed.

The two faults get different exceptions. A wrong type stays an InvalidCastException, now with a message that speaks of the definition and gives its actual type, so any handler for that type still works. A missing definition becomes an InvalidOperationException rather than a NullReferenceException, and that is the one change of exception type a caller could notice. I still have to check that nothing catches the old one, though that is unlikely. Both types need the System namespace imported.

Take GetMigrationFunction(13) on a property with no entry of its own for 13 and a null _definition. Today the cast gives null and the call on it throws a NullReferenceException; afterwards the message says that the float library property has no definition. With an own entry for 13, that entry is returned before the definition is touched, and a property that is its own definition still returns null. Tests should pin those two quiet paths, plus the exception type and message for a missing definition and for one of another type.

@@ -4,6 +4,7 @@
  * version. Any function left null on an instance is read from the same field of _definition, one
  * level deep. The definition must be a LibraryPropertyFloat for the casts to succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -69,9 +70,22 @@
         }
 
         /// <summary>
-        /// Definition as LibraryPropertyFloat
+        /// Definition as LibraryPropertyFloat.
+        /// Throws when the definition is missing or is another kind of property.
         /// </summary>
-        LibraryPropertyFloat DefinitionAsLibraryPropertyFloat { get { return (LibraryPropertyFloat)_definition; } }
+        LibraryPropertyFloat DefinitionAsLibraryPropertyFloat
+        {
+            get
+            {
+                if (_definition == null)
+                    throw new InvalidOperationException("The float library property has no definition.");
+
+                LibraryPropertyFloat definition = _definition as LibraryPropertyFloat;
+                if (definition == null)
+                    throw new InvalidCastException("The definition of a float library property must be a LibraryPropertyFloat, but it is a " + _definition.GetType().Name + ".");
+                return definition;
+            }
+        }
 
         /// <summary>
         /// Replacing the whole map also hides every entry of the definition's map whose version
@@ -118,7 +132,7 @@
             if (_migrationFunctions != null && _migrationFunctions.ContainsKey(fromVersion))
                 return _migrationFunctions[fromVersion];
             if (this != _definition)
-                return ((LibraryPropertyFloat)_definition).GetMigrationFunction(fromVersion);
+                return DefinitionAsLibraryPropertyFloat.GetMigrationFunction(fromVersion);
             return null;
         }
     }
